MOV recordings get their date from the file system's last write time, not from anything in the file. Copying a clip, restoring it from a backup or touching it in an editor changes that time, so the listing shows the day the file was handled instead of the day it was recorded. QuickTime movies store their creation time in the movie header inside the file. The handler should report that stored time when the header can be read and is set. It should fall back to the last write time for files that are damaged, truncated, unreadable or carry no time. A MOV entry must never fail to get a date.

Today `ReadFileDate` does one thing: it puts the result of `FileUtility.GetFileLastWriteTime(fi.FullName)` into `recordDateTime` and returns true. Its summary says so: the date is the file system's last write time, not a value read from the file contents. `TryReadInfo` passes that value straight into `node.TransformValue`, so every MOV node is dated by whatever last wrote the file. A file that has been copied, synced or re-saved gets a wrong recording date, even though a QuickTime file usually records when it was made.

In a QuickTime container that time sits in the movie header atom, `mvhd`, which lives inside the top-level `moov` atom. Each atom starts with a 4-byte big-endian size and a 4-byte type. A size of 1 means a 64-bit size follows the type, and a size of 0 means the atom runs to the end of its enclosing range. The `mvhd` body begins with a version byte and three flag bytes. For version 0 the creation time follows as an unsigned 32-bit count of seconds since midnight, 1 January 1904, UTC. For version 1 it is a 64-bit count. That is the value I want to use.

I keep the fallback inside `ReadFileDate` rather than making the method fail when the header is missing. `TryReadInfo` relies on it always returning true, and its comment says so. If it could fail, MOV nodes would suddenly drop out of the listing for files that are listed fine today. So the method keeps its signature and its always-true result. It tries the header first and uses `FileUtility.GetFileLastWriteTime` exactly as before when that attempt gives nothing. I update both the summary and the comment in `TryReadInfo` to describe the new order, so neither states something false.

I could also fill `wdLength` from the header's timescale and duration. But I cannot tell from this code what unit `TransformValue` expects for that argument. Today it always gets 0, so I leave it alone. The change is only about where the date comes from.

Parsing goes into a private `TryReadMovieHeaderDate`, which opens the file read-only with `FileShare.ReadWrite`. That way a file another process still has open can be inspected without blocking that process. A generic `FindAtom` walks the atoms within a byte range and returns the body range of the first atom of a given type. It is called once over the whole file for `moov`, then over the `moov` body for `mvhd`. I only search the two levels that matter. `mvhd` is always a direct child of `moov`, so a full recursive tree walk would add code without finding anything more.

Robustness is the main concern, because these are arbitrary files on disk. The walk stops unless at least eight bytes are left in the range. It returns false when a size is smaller than its own header or runs past the end of the range. That rule also covers a 64-bit size that would overflow a signed long, because such a size is always larger than the remaining range. Every accepted atom advances the position by at least eight bytes, so the loop always ends, even on garbage data. Any short read ends in an `EndOfStreamException` from the big-endian readers. That exception is an `IOException`, and it is caught together with `UnauthorizedAccessException` so that all of these cases fall back to the last write time.

The header body is checked for length before the time is read: at least 8 bytes for version 0 and at least 12 for version 1. Any other version is treated as unknown, and the parser declines. A creation time of zero is treated as unset. Many encoders write zero there, and turning it into 1 January 1904 would be worse than the file-system date.

Very large 64-bit values need one more guard. `DateTime.AddSeconds` throws when the result leaves the `DateTime` range, and it also rounds to milliseconds. So I compare against a precomputed limit that stops one day short of `DateTime.MaxValue`, and refuse anything above it. The limit is a static readonly field declared after `QuickTimeEpoch`, so field initialisation order gives it the epoch it depends on.

The stored time is UTC. `FileUtility.GetFileLastWriteTime` probably returns local time, as the framework's own last-write accessor does. So I convert the header time with `ToLocalTime` to keep the two sources comparable in the listing. `recordDateTime` is a `ValueType`, and a boxed `DateTime` goes into it the same way the last write time does today. Downstream code that unboxes it as a `DateTime` probably keeps working. That should still be checked against `TransformValue`.

Reading atom types as text needs `Encoding.ASCII`, which brings in a `using System.Text;` import. Everything else comes from `System` and `System.IO`, which the file already imports. The constructor, the `Can*` answers, the path builders and the dispose logic stay as they are. The line that creates the handler elsewhere keeps compiling and behaving the same.

Here is an example. Take a MOV file that was copied today, whose `moov` contains a version-0 `mvhd` with a creation time of 86400. Under the present lines the node is dated today, the copy time. Under the new lines the parser finds `moov` and then `mvhd`, reads version 0 and 86400 seconds, and produces 2 January 1904 00:00 UTC, converted to local time. A more typical encoder value works the same way and gives the true recording moment.

A second example is a file whose first eight bytes are text rather than an atom header, say a renamed log. The first size read is huge or tiny compared with the file length, so `FindAtom` returns false right away. The method then uses the last write time, exactly as today. The same happens for a MOV whose `mvhd` creation time is zero, and for a file that cannot be opened.

The top-of-file comment currently says the date comes from the file's last write time. It has to be reworded to mention the header first and the fallback second. The comment in `TryReadInfo` that says the size and the date come from the same parent file stays accurate, because `ReadFileDate` still reads `wfiFile`.

Tests should pin down several cases with small in-memory-built files written to a temp path. A version-0 and a version-1 `mvhd` should each yield the expected local time. A zero creation time should yield the file's last write time. A `moov` that comes after a large `mdat` using the 64-bit size form should still be found. A size-0 final atom should be treated as running to the end. Truncated headers, undersized atoms, unknown versions and non-QuickTime content should all fall back to the last write time without throwing. `TryReadInfo` should still return true in every case.

@@ -1,15 +1,26 @@
 /*
  * Handles MOV files: they cannot be deleted or renamed, but they can be copied and exported, and
- * their date comes from the file's last write time. TryReadInfo fills a node from the parent
+ * their date comes from the creation time in the movie header ('mvhd') atom, or from the file's
+ * last write time when that header is missing or unusable. TryReadInfo fills a node from the parent
  * file's size and date. Path lookups produce .cont and .mov names with an empty directory
  * argument, and alternate paths come from the session.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 public class MovHandler : MediaFormatHandler
 {
+    // QuickTime stores times as seconds since midnight, 1 January 1904, UTC.
+    private static readonly DateTime QuickTimeEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Largest creation time accepted; keeps a margin so AddSeconds never leaves the DateTime range.
+    private static readonly ulong MaxQuickTimeSeconds =
+        (ulong)(DateTime.MaxValue.AddDays(-1) - QuickTimeEpoch).TotalSeconds;
+
+    private const int AtomHeaderSize = 8;
+
     public unsafe MovHandler(String path,
                    FormatDescriptor* descriptor,
                    IndexBlock* index,
@@ -24,14 +35,84 @@
     }
 
     /// <summary>
-    /// Always succeeds; the date is the file system's last write time, not a value read from the
-    /// file contents.
+    /// Reads the creation time from the 'mvhd' atom inside the top-level 'moov' atom. Returns
+    /// false when the file cannot be read, is not a usable QuickTime container, or leaves the
+    /// creation time unset.
+    /// </summary>
+    private bool TryReadMovieHeaderDate(String filePath, out DateTime headerDate)
+    {
+        headerDate = DateTime.MinValue;
+        try
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                long moovStart, moovEnd, mvhdStart, mvhdEnd;
+                if (!FindAtom(reader, 0, fs.Length, "moov", out moovStart, out moovEnd))
+                    return false;
+                if (!FindAtom(reader, moovStart, moovEnd, "mvhd", out mvhdStart, out mvhdEnd))
+                    return false;
+
+                // Version (1 byte) and flags (3 bytes) precede the creation time.
+                if (mvhdEnd - mvhdStart < 4)
+                    return false;
+                fs.Seek(mvhdStart, SeekOrigin.Begin);
+                byte version = reader.ReadByte();
+                reader.ReadBytes(3);
+
+                ulong seconds;
+                if (version == 0)
+                {
+                    if (mvhdEnd - mvhdStart < 8)
+                        return false;
+                    seconds = ReadUInt32BigEndian(reader);
+                }
+                else if (version == 1)
+                {
+                    if (mvhdEnd - mvhdStart < 12)
+                        return false;
+                    seconds = ReadUInt64BigEndian(reader);
+                }
+                else
+                {
+                    return false;
+                }
+
+                // A zero creation time means the writer left the field unset.
+                if (seconds == 0 || seconds > MaxQuickTimeSeconds)
+                    return false;
+
+                headerDate = QuickTimeEpoch.AddSeconds(seconds).ToLocalTime();
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Always succeeds; the date is the creation time stored in the movie header ('mvhd') atom
+    /// when it can be read and is set, and the file system's last write time otherwise.
     /// </summary>
     protected bool ReadFileDate(FileInfo fi, ref ValueType recordDateTime)
     {
         bool retVal = false;
-
-		recordDateTime = FileUtility.GetFileLastWriteTime(fi.FullName);
+        DateTime headerDate;
+
+        if (TryReadMovieHeaderDate(fi.FullName, out headerDate))
+        {
+            recordDateTime = headerDate;
+        }
+        else
+        {
+            recordDateTime = FileUtility.GetFileLastWriteTime(fi.FullName);
+        }
         retVal = true;
         return retVal;
     }
@@ -74,8 +155,8 @@
 		// read next.
 		dFileSize = FileUtility.GetFileSize(wfiFile.FullName);
 
-		// ReadFileDate always returns true, so this branch always runs and the method returns
-		// true.
+		// ReadFileDate always returns true, falling back to the last write time when the movie
+		// header gives no date, so this branch always runs and the method returns true.
 		if (ReadFileDate(wfiFile, ref recordDateTime))
 		{
 			// The node's location becomes its parent path, and the length passed on stays 0.
@@ -134,6 +215,69 @@
 		return wsRet;
 	}
 
+    /// <summary>
+    /// Walks the atoms in [start, end) and returns the body range of the first atom of the given
+    /// type. Stops with false on a malformed size so that damaged files cannot loop or overrun.
+    /// </summary>
+    private static bool FindAtom(BinaryReader reader, long start, long end, String type,
+                                 out long bodyStart, out long bodyEnd)
+    {
+        bodyStart = 0;
+        bodyEnd = 0;
+        long pos = start;
+        while (end - pos >= AtomHeaderSize)
+        {
+            reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+            ulong size = ReadUInt32BigEndian(reader);
+            String atomType = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            long headerSize = AtomHeaderSize;
+            if (size == 1)
+            {
+                // A 64-bit extended size follows the type.
+                if (end - pos < AtomHeaderSize + 8)
+                    return false;
+                size = ReadUInt64BigEndian(reader);
+                headerSize += 8;
+            }
+            else if (size == 0)
+            {
+                // The atom runs to the end of the enclosing range.
+                size = (ulong)(end - pos);
+            }
+            if (size < (ulong)headerSize || size > (ulong)(end - pos))
+                return false;
+            if (atomType == type)
+            {
+                bodyStart = pos + headerSize;
+                bodyEnd = pos + (long)size;
+                return true;
+            }
+            pos += (long)size;
+        }
+        return false;
+    }
+
+    private static ulong ReadUInt32BigEndian(BinaryReader reader)
+    {
+        byte[] b = reader.ReadBytes(4);
+        if (b.Length < 4)
+            throw new EndOfStreamException();
+        return ((ulong)b[0] << 24) | ((ulong)b[1] << 16) | ((ulong)b[2] << 8) | b[3];
+    }
+
+    private static ulong ReadUInt64BigEndian(BinaryReader reader)
+    {
+        byte[] b = reader.ReadBytes(8);
+        if (b.Length < 8)
+            throw new EndOfStreamException();
+        ulong value = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            value = (value << 8) | b[i];
+        }
+        return value;
+    }
+
     protected override void DisposeCore(bool disposing)
     {
         if (disposing)
